When a listener or broadcast has the wrong message type, the errors name delegates in the runtime form "Callback`1[PlayerMessage]". A wrong-type broadcast never says which type the event's handlers expect. The messages should read as the code is written and name the expected type, so the mismatch is obvious.

The two listener checks build their ListenerException text by formatting `handlers.GetType()` and `handler.GetType()` directly. For a generic delegate, `Type.ToString()` gives the runtime form, so a developer reads "Event onJump is heard through Callback`1[LevelEndMessage]; a Callback`1[PlayerMessage] cannot listen to it." That is not how anyone writes the type in a script. `CreateBroadcastSignatureException` has the opposite gap. It names the message that was sent but never the handler type that was expected, so the reader has to find out what the event is registered with.

I want one small formatter that turns a `Type` into its source spelling and is used in all three messages. I considered calling `GetGenericArguments()` inline at each throw, but that would repeat the same string-building three times. The formatter recurses over generic arguments, so a nested generic also prints as `Callback<List<PlayerMessage>>` rather than half-mangled. A non-generic type falls back to its plain `Name`. In the signature exception I look the event up in `eventTable` again to learn its handler type. That exception is probably only raised when a handler entry exists but fails the cast, but I still guard against a null entry and then keep the original wording, "which its handlers do not take", rather than printing an empty type.

Only the message texts change. The exception types, the conditions for throwing, and the point where each exception is thrown all stay as they are. This matters because callers rely on the exceptions, not on their strings. `Name` drops namespaces. That is acceptable here, since this file's own types sit in no namespace and the message classes are probably the same.

Here is an example, assuming global-namespace messages. Someone adds a `Callback<PlayerMessage>` to "onLevelEnd" while that event holds `Callback<LevelEndMessage>` handlers. Today the error reads "Event onLevelEnd is heard through Callback`1[LevelEndMessage]; a Callback`1[PlayerMessage] cannot listen to it." Afterwards it reads "...heard through Callback<LevelEndMessage>; a Callback<PlayerMessage> cannot listen to it." Broadcasting a PlayerMessage to that event would now say "Event onLevelEnd was sent as a PlayerMessage, but its handlers take Callback<LevelEndMessage>." A test should assert these strings, including one nested generic argument.

@@ -36,7 +36,7 @@
 		if (!eventTable.TryGetValue(eventType, out handlers)) {
 			eventTable[eventType] = null;
 		} else if (handlers != null && handlers.GetType() != handler.GetType()) {
-			throw new ListenerException(string.Format("Event {0} is heard through {1}; a {2} cannot listen to it.", eventType, handlers.GetType(), handler.GetType()));
+			throw new ListenerException(string.Format("Event {0} is heard through {1}; a {2} cannot listen to it.", eventType, DescribeType(handlers.GetType()), DescribeType(handler.GetType())));
 		}
 	}
 	
@@ -50,7 +50,7 @@
 		if (handlers == null) {
 			eventTable[eventType] = null;
 		} else if (handlers.GetType() != handler.GetType()) {
-			throw new ListenerException(string.Format("Event {0} is heard through {1}; a {2} was never among its handlers.", eventType, handlers.GetType(), handler.GetType()));
+			throw new ListenerException(string.Format("Event {0} is heard through {1}; a {2} was never among its handlers.", eventType, DescribeType(handlers.GetType()), DescribeType(handler.GetType())));
 		}
 	}
 	
@@ -72,7 +72,29 @@
 	}
 	
 	public static BroadcastException CreateBroadcastSignatureException(Message message) {
-		return new BroadcastException(string.Format("Event {0} was sent as a {1}, which its handlers do not take.", message.type, message.GetType()));
+		Delegate handlers;
+		eventTable.TryGetValue(message.type, out handlers);
+		if (handlers == null) {
+			return new BroadcastException(string.Format("Event {0} was sent as a {1}, which its handlers do not take.", message.type, DescribeType(message.GetType())));
+		}
+		return new BroadcastException(string.Format("Event {0} was sent as a {1}, but its handlers take {2}.", message.type, DescribeType(message.GetType()), DescribeType(handlers.GetType())));
+	}
+	
+	/// <summary>
+	/// Names a type the way it is written in code, e.g. Callback&lt;PlayerMessage&gt; rather than
+	/// the runtime's Callback`1[PlayerMessage].
+	/// </summary>
+	static string DescribeType(Type type) {
+		if (!type.IsGenericType) {
+			return type.Name;
+		}
+		string name = type.Name.Substring(0, type.Name.IndexOf('`'));
+		Type[] arguments = type.GetGenericArguments();
+		string[] names = new string[arguments.Length];
+		for (int i = 0; i < arguments.Length; i++) {
+			names[i] = DescribeType(arguments[i]);
+		}
+		return string.Format("{0}<{1}>", name, string.Join(", ", names));
 	}
 	
 	/// <summary>
